The labelled fallback text form of an address does not reliably read back to the same address. Ids containing a semicolon are cut short, because the semicolon is also the part separator and nothing escapes it. The repeated R and E labels are also found by searching the whole string, so a value that happens to contain "R:" or "E:" is taken as one of those labels and shifts RackId, RailId, ElementId or MoverId. Any address written in the fallback form should parse back to the same fields, whatever characters its ids contain.

The fallback branch of ToString builds a string like "MHA:;R:A;R:L1;E:;E:M7;B:B;L:0;S:0;P:" with string.Format. The values go in exactly as they are, and ';' separates the labelled parts. ParseComplexFormat reads this back in two steps. First it splits the text on ';' and runs each piece through a switch keyed on the label. That switch only handles MHA, B, L, S and P. Then, because R and E each occur twice, it runs Regex.Matches for "R:([^;]*)" and "E:([^;]*)" over the whole raw string. The first match goes to RackId or ElementId, the second to RailId or MoverId.

This has two separate weaknesses, and both break the round trip. The first is that a value containing ';' is never escaped. Say RackId is "A;1", with no MHA, no ElementId and no block. The fallback text is "MHA:;R:A;1;R:;E:;E:;B:;L:0;S:0;P:". Splitting gives a stray piece "1" with no colon, which is skipped. The R regex matches "R:A" and then "R:", so RackId comes back as "A". The rest of the id is lost.

The second weakness is that the regexes are not anchored to the start of a part. They match "R:" or "E:" anywhere, including inside another field's value. Take RackId "AE:3", RailId "L1", MoverId "M7", BlockId "B", with Level and Span both 0. The rack form needs Level or Span above zero, and MHA and ElementId are empty, so ToString falls through to "MHA:;R:AE:3;R:L1;E:;E:M7;B:B;L:0;S:0;P:". The E regex finds "E:3" inside the rack value first, then the real empty "E:", then "E:M7". So ElementId becomes "3" and MoverId becomes "". MoverId "M7" is lost and an element id appears from nowhere. Text that comes from elsewhere with an MHA such as "XR:1" has the same problem with the R regex: RackId would become "1" and RailId would take the real rack id.

The cure for the second weakness lies in the loop that already exists. The switch sees every part with its label already split off. If it handles "R" and "E" itself and counts how many of each it has seen, the first R goes to RackId and the second to RailId, and E works the same way. A label then only counts at the start of a part, which is what the fallback format means. The regex pass is no longer needed, and neither is the System.Text.RegularExpressions import. A third R or E is ignored, just as today, where only match counts of one and two are used.

For the first weakness the writer has to mark separators inside values, and the reader has to honour the marks. I escape ';' as "\;" and the escape character '\' as "\\" in every string value that ToString puts into the fallback. The numbers Level, Span and Position cannot contain either character, so they stay as they are. Colons need no escaping. The reader already splits each part only at its first ':', and the existing comment says so, so a value may hold colons freely.

Reading the escaped form needs a small hand-written splitter instead of string.Split. It walks the text one character at a time. It cuts at an unescaped ';'. When a backslash is followed by ';' or by another backslash, it emits the second character and skips over it. Any other backslash stays literal. That leniency matters for text written before this change: an old MHA or rack id containing a lone backslash followed by an ordinary character still parses exactly as before.

The splitter has to match Split(';') on its edge cases. A trailing ';' gives a final empty piece, an empty string gives one empty piece, and adjacent separators give an empty piece between them. The splitter adds the current piece at each separator and once more at the end, so it gives all three the same way. A null argument still throws a NullReferenceException, as Split did.

I considered a different separator, or quoting each value, instead of backslash escapes. Either would change how every fallback string looks, including the common case where no id contains anything special. Escaping only changes the text when a value contains ';' or '\'. Strings with a ';' in a value never round-tripped anyway, so the only saved text that could read differently is an old value holding a literal "\;" or "\\" sequence. I think that is a very narrow case and accept it. The labels, their order, the repeated R and E, and the number formatting all stay as they are.

Under the new lines the two examples come out right. RackId "A;1" is written "MHA:;R:A\;1;R:;E:;E:;B:;L:0;S:0;P:". The splitter yields the piece "R:A;1", and the switch sets RackId to "A;1" and RailId to "". The second example is written "MHA:;R:AE:3;R:L1;E:;E:M7;B:B;L:0;S:0;P:", the same as before, since it needs no escaping. The pieces are now read by label, so RackId is "AE:3", RailId "L1", ElementId "" and MoverId "M7".

Existing behaviour stays otherwise. An empty R or E value still yields an empty string rather than null, just as an empty regex group did. Parts without a ':' and unknown labels are still skipped. L, S and P still go through int.TryParse and keep their defaults on failure. The rack form and the plain MHA and ElementId forms of ToString are untouched. The "A/03/B/0007" example still holds, and so do both keys. ToLocationKey and ToIdentityKey join with the unit separator and never passed through this text form.

The EscapeValue helper turns null into an empty string. string.Format already printed null arguments as empty, so a null id produces exactly the same fallback text as before.

Comments have to follow the code. The file header should say that separators inside values are escaped. The ToString summary should state the escaping rule next to its description of the repeated labels. The comment above the old regex pass, which says the switch ignores R and E, would become false, so it goes with the regex. The ParseComplexFormat summary now explains that R and E are assigned by order of appearance among the parts, and that escapes are undone while splitting.

New constants for the part separator and the escape character sit beside KeySeparator, so the writer and the reader share one definition. The format string in ToString keeps its literal ';' to stay readable. The splitter needs a StringBuilder and a List, so System.Text and System.Collections.Generic join the imports.

Tests should pin down both examples above as round trips through FromString. One address should have a ';' in RackId and a backslash in MoverId, and another should have "AE:3" as RackId with a non-empty MoverId. A test should also parse a hand-written string whose MHA value contains "R:", check that RackId and RailId come from their own parts, and check that an old-style string with a lone backslash in a value still reads back literally.

@@ -1,13 +1,14 @@
 /*
  * Describes a location as either a rack slot or a control point. It converts to and from text: a
- * short slash form for rack slots, the MHA or ElementId alone, or a labelled fallback that
- * ParseComplexFormat reads back. It also offers typed cloning and two string keys built from its
- * fields.
+ * short slash form for rack slots, the MHA or ElementId alone, or a labelled fallback, with
+ * separators inside values escaped, that ParseComplexFormat reads back. It also offers typed
+ * cloning and two string keys built from its fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
-using System.Text.RegularExpressions;
+using System.Text;
 using SymeRo.AutoMAG.API.Enums;
 namespace SymeRo.AutoMAG.API.Types
 {
@@ -20,6 +21,16 @@
 		/// </summary>
 		private const string KeySeparator = "\u001f";
 
+		/// <summary>
+		/// Separates the labelled parts of the fallback text form.
+		/// </summary>
+		private const char PartSeparator = ';';
+
+		/// <summary>
+		/// Marks a part separator or itself inside a value of the fallback text form.
+		/// </summary>
+		private const char EscapeChar = '\\';
+
 		[DataMember]
 		public virtual string ElementId { get; set; }
 
@@ -36,7 +47,8 @@
 		/// Rack form pads level to 2 and span to 4 digits: rack "A", level 3, block "B", span 7
 		/// prints "A/03/B/0007". The fallback repeats the R and E labels: the first R is RackId and
 		/// the second RailId, and the first E is ElementId and the second MoverId, the order
-		/// ParseComplexFormat relies on.
+		/// ParseComplexFormat relies on. Inside fallback values a ';' is written as "\;" and a
+		/// '\' as "\\", so ids containing either read back unchanged.
 		/// </summary>
 		public override string ToString()
 		{
@@ -52,17 +64,37 @@
 			{
 				return ElementId;
 			}
-			return string.Format("MHA:{0};R:{1};R:{2};E:{3};E:{4};B:{5};L:{6};S:{7};P:{8}", MHA, RackId, RailId, ElementId, MoverId, BlockId, Level, Span, Position);
+			return string.Format("MHA:{0};R:{1};R:{2};E:{3};E:{4};B:{5};L:{6};S:{7};P:{8}", EscapeValue(MHA), EscapeValue(RackId), EscapeValue(RailId), EscapeValue(ElementId), EscapeValue(MoverId), EscapeValue(BlockId), Level, Span, Position);
+		}
+
+		/// <summary>
+		/// Escapes the escape character and the part separator in a fallback value; null gives an
+		/// empty string, as string.Format prints it.
+		/// </summary>
+		private static string EscapeValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			return value
+				.Replace(EscapeChar.ToString(), new string(EscapeChar, 2))
+				.Replace(PartSeparator.ToString(), EscapeChar.ToString() + PartSeparator);
 		}
 
 		/// <summary>
 		/// Parts without a ':' and unknown labels are skipped, and numbers that fail to parse leave
-		/// the field at its default.
+		/// the field at its default. Escaped separators are undone while splitting into parts. R
+		/// and E occur twice, so their order among the parts picks the field: the first R is
+		/// RackId and the second RailId, the first E is ElementId and the second MoverId; further
+		/// ones are ignored. A label only counts at the start of a part, never inside a value.
 		/// </summary>
 		private static Address ParseComplexFormat(string address)
 		{
 			Address result = new Address();
-			string[] parts = address.Split(';');
+			List<string> parts = SplitParts(address);
+			int rackCount = 0;
+			int elementCount = 0;
 			foreach (string part in parts)
 			{
 				// Splits only at the first ':', so a value may itself contain colons.
@@ -78,6 +110,28 @@
 				case "MHA":
 					result.MHA = value;
 					break;
+				case "R":
+					if (rackCount == 0)
+					{
+						result.RackId = value;
+					}
+					else if (rackCount == 1)
+					{
+						result.RailId = value;
+					}
+					rackCount++;
+					break;
+				case "E":
+					if (elementCount == 0)
+					{
+						result.ElementId = value;
+					}
+					else if (elementCount == 1)
+					{
+						result.MoverId = value;
+					}
+					elementCount++;
+					break;
 				case "B":
 					result.BlockId = value;
 					break;
@@ -107,27 +161,37 @@
 				}
 				}
 			}
-			// R and E occur twice, so the switch ignores them and their order of appearance picks
-			// the field.
-			MatchCollection rackMatches = Regex.Matches(address, "R:([^;]*)");
-			if (rackMatches.Count >= 1)
-			{
-				result.RackId = rackMatches[0].Groups[1].Value;
-			}
-			if (rackMatches.Count >= 2)
-			{
-				result.RailId = rackMatches[1].Groups[1].Value;
-			}
-			MatchCollection elementMatches = Regex.Matches(address, "E:([^;]*)");
-			if (elementMatches.Count >= 1)
-			{
-				result.ElementId = elementMatches[0].Groups[1].Value;
-			}
-			if (elementMatches.Count >= 2)
-			{
-				result.MoverId = elementMatches[1].Groups[1].Value;
-			}
 			return result;
+		}
+
+		/// <summary>
+		/// Splits at unescaped separators, like Split(';') when nothing is escaped: an empty text
+		/// gives one empty part and a trailing separator a final empty part. A backslash followed
+		/// by a separator or a backslash yields that character; any other backslash stays literal.
+		/// </summary>
+		private static List<string> SplitParts(string text)
+		{
+			List<string> parts = new List<string>();
+			StringBuilder current = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == EscapeChar && i + 1 < text.Length && (text[i + 1] == EscapeChar || text[i + 1] == PartSeparator))
+				{
+					current.Append(text[i + 1]);
+					i++;
+					continue;
+				}
+				if (c == PartSeparator)
+				{
+					parts.Add(current.ToString());
+					current.Clear();
+					continue;
+				}
+				current.Append(c);
+			}
+			parts.Add(current.ToString());
+			return parts;
 		}
 
 		/// <summary>
